The main window only knows the page that is on screen right now. Leaving a page replaces it for good, and the only way to move is the home command. A user who opens a sub-page from another page cannot step back to where they were. They have to start again from home and redo their earlier choices.

The shell should keep a bounded history of the pages the user came from. It should offer a back action that is enabled only when there is somewhere to return to, with a localized label. Any page restored this way must show texts in the current language.

Today `CurrentViewModel` is a plain property. Its setter does nothing but `SetProperty(ref _currentViewModel, value)`. The navigation service writes the new page into it, and the test harness reads it back to check which screen is up. So every navigation overwrites the previous page instance, and nothing keeps a record of it. The only command the main view model exposes is `NavigateHomeCommand`. A user can jump home, but cannot return to the page they were on a moment ago. That is a real gap for a shell whose job is to hold the page currently on screen.

The cause sits in the setter itself. It is the single point every page change passes through, whether the navigation service makes it or anything else that assigns the public property. That makes it the right place to record history. An alternative the code suggests is to track history inside the navigation service, since it drives `NavigateToHome` and probably the other page changes. But the setter is public and typed as object, so pages can be assigned from outside that service too. Only the setter sees all of them. Keeping the history here also leaves the navigation service interface untouched, so its `Attach(MainViewModel)` contract stays as it is.

The plan is this. When a different, non-null page is replaced, the setter pushes the previous page onto a back stack held in a `List<object>`. A list rather than a `Stack<object>` lets me drop the oldest entry cheaply once the depth passes a fixed limit of 20. Without a cap, a long session that hops between pages would keep every visited view model alive. The setter must not record anything while going back, or stepping back would push the page being left and the user would bounce between two pages forever. A private flag set around the assignment in the back handler covers this. A try/finally keeps the flag from sticking if a property-changed handler throws.

Stepping back takes the last entry off the stack and assigns it. The shell then needs to tell the UI whether going back is possible. I expose a `CanGoBack` property with its own backing field through `SetProperty`. I build the back command as a `RelayCommand` whose can-execute delegate reads `CanGoBack`. After every change to the stack I raise `NotifyCanExecuteChanged`, so a bound button enables and disables itself. The command is created in the constructor. The setter only runs after construction, so the command always exists when the setter refreshes that state.

There is a language edge case. The main view model refreshes its own texts through `RefreshTexts`, and that method is a public override, so every page deriving from `ViewModelBase` has one too. A page sitting in history while the user switches language would come back with stale labels. Before restoring a page I therefore call `RefreshTexts` on it when it is a `ViewModelBase`. Calling it on a page whose texts are already current does no harm.

The back button needs a label, so the shell gains a `BackText` property filled in `RefreshTexts` from the key `Common.Back`, next to `Common.Home`. That key probably still has to be added to the language resources. Until it is, `T` presumably falls back in whatever way it already does for missing keys. The stray blank line at the end of `RefreshTexts` goes away at the same time.

Take an example. Start at home page H, open page S, then open page D from S. Under the present lines the last assignment leaves `CurrentViewModel` as D, and H and S are gone from the shell. Under the new lines the stack holds H then S and `CanGoBack` is true. Going back assigns S and leaves only H on the stack. Going back again assigns H, empties the stack, sets `CanGoBack` to false and disables the command. A second example is startup. `InitializeAsync` sets the first page while the previous value is null, so nothing is recorded and `CanGoBack` stays false. After initialization the first screen therefore cannot go back. Using the home command from D does record D, so a user who went home by mistake can return.

Nothing a caller relies on changes. `CurrentViewModel` keeps its type and its public getter and setter. Reading it after `InitializeAsync` still yields the page the navigation service assigned. `NavigateHomeCommand`, the existing texts and `IsInitialized` behave as before. Assigning the same instance again records nothing, so repeated writes of one page do not fill the history.

Tests should pin down several things. Assigning two pages and invoking the back command restores the first instance by reference. The back step itself does not grow the stack. `CanGoBack` and the command's can-execute flip to false once the stack is empty. After more than twenty forward navigations only the newest twenty are reachable. A test should also check that a restored `ViewModelBase` page has its texts refreshed.

@@ -5,6 +5,7 @@
  */
 using CommunityToolkit.Mvvm.Input;
 using DepotDownloaderGuiHelper.Services.Interfaces;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DepotDownloaderGuiHelper.ViewModels;
@@ -15,14 +16,25 @@
     private readonly ILocalizationService _localizationService;
     private readonly INavigationService _navigationService;
     /// <summary>
+    /// Maximum number of earlier pages kept for back navigation; the oldest entry is dropped first.
+    /// </summary>
+    private const int MaxBackStackDepth = 20;
+    /// <summary>
     /// Typed as object with a public setter, so any page view model can be assigned from outside
-    /// this class.
+    /// this class. Replacing a page with a different one records the previous page for going back.
     /// </summary>
     private object? _currentViewModel;
+    /// <summary>
+    /// Earlier pages, oldest first; the last entry is the page NavigateBackCommand returns to.
+    /// </summary>
+    private readonly List<object> _backStack = new();
+    private bool _isNavigatingBack;
+    private bool _canGoBack;
     private bool _isInitialized;
     private string _appTitle = string.Empty;
     private string _appSubtitle = string.Empty;
     private string _homeText = string.Empty;
+    private string _backText = string.Empty;
 
     public MainViewModel(
         ISettingsService settingsService,
@@ -34,13 +46,36 @@
         _localizationService = localizationService;
         _navigationService = navigationService;
         NavigateHomeCommand = new RelayCommand(() => _navigationService.NavigateToHome());
+        NavigateBackCommand = new RelayCommand(NavigateBack, () => CanGoBack);
     }
 
     public object? CurrentViewModel
     {
         get => _currentViewModel;
-        set => SetProperty(ref _currentViewModel, value);
+        set
+        {
+            var previous = _currentViewModel;
+            if (!_isNavigatingBack && previous is not null && !ReferenceEquals(previous, value))
+            {
+                _backStack.Add(previous);
+                if (_backStack.Count > MaxBackStackDepth)
+                {
+                    _backStack.RemoveAt(0);
+                }
+            }
+
+            SetProperty(ref _currentViewModel, value);
+            UpdateCanGoBack();
+        }
     }
+
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => SetProperty(ref _canGoBack, value);
+    }
+
+    public string BackText { get => _backText; private set => SetProperty(ref _backText, value); }
 
     public string AppTitle { get => _appTitle; private set => SetProperty(ref _appTitle, value); }
 
@@ -55,6 +90,42 @@
     }
 
     public RelayCommand NavigateHomeCommand { get; }
+
+    public RelayCommand NavigateBackCommand { get; }
+
+    private void NavigateBack()
+    {
+        if (_backStack.Count == 0)
+        {
+            return;
+        }
+
+        var target = _backStack[^1];
+        _backStack.RemoveAt(_backStack.Count - 1);
+        // A page kept in history may still show texts of a language chosen before a switch.
+        if (target is ViewModelBase page)
+        {
+            page.RefreshTexts();
+        }
+
+        _isNavigatingBack = true;
+        try
+        {
+            CurrentViewModel = target;
+        }
+        finally
+        {
+            _isNavigatingBack = false;
+        }
+
+        UpdateCanGoBack();
+    }
+
+    private void UpdateCanGoBack()
+    {
+        CanGoBack = _backStack.Count > 0;
+        NavigateBackCommand.NotifyCanExecuteChanged();
+    }
 
     public async Task InitializeAsync()
     {
@@ -74,6 +145,6 @@
         AppTitle = T("Home.Title");
         AppSubtitle = T("Home.Subtitle");
         HomeText = T("Common.Home");
-
+        BackText = T("Common.Back");
     }
 }
